The mutable record model lets a caller take an occurrence of the variable record, or of a record's variable last field, out of any position, but a new one can only go at the end. Someone who needs an entry between two others has to append and then rewrite every later value by hand.

We want the model class to accept a new record occurrence, or one or more field values, at a chosen position, end included. Later occurrences should move back, and the schema's limits and value normalisation should apply as they do when appending. Existing operations must behave as today.

The gap is an asymmetry between growing and shrinking. RemoveRecord takes an index and RemoveField takes a fieldIndex, so a caller can take out an occurrence from the middle. In the other direction AddRecord has no parameter at all and always ends in model.Add, and AddValuesToRecord always ends in record.AddRange. Whatever is new lands last.

For ordered data that hurts. To put something second in a list of five, a caller has to append an occurrence and then copy values back one place at a time, presumably through the model's setters. That is a lot of writing for one insertion, each step is a chance to be off by one, and a failure halfway leaves the model with a duplicated entry.

Nothing in the data structure stands in the way. The model is a list of lists of strings, and a list can insert at any position as easily as at the end. What is missing is an operation that works out the position and applies the same checks as appending, so I add two: InsertRecord, which takes an index, and InsertField, which takes the record name, record index, field index and the values. The names pair with the two removal methods.

The checks are the part I must not duplicate carelessly. AddRecord refuses a last record that is not variable, then refuses when Max is not -1 and model.Count minus record.Index has already reached Max. Insertion needs exactly that pair, with the same messages. I move them into GetExtendableRecord, which returns the record once it may grow, and both AddRecord and InsertRecord start from it. For AddRecord the order of checks, the exception type and the texts stay as they are.

AddValuesToRecord mixes three jobs: checking that the last field is variable and has room, normalising the values into a separate list, and appending that list. Only the last one differs for insertion. I split the first two into GetExtendableField and NormalizeValues and leave AddValuesToRecord as a short method that calls both and appends. The field check needs only how many values are coming, so it takes a count instead of the array.

One property has to survive that split. Today all values are normalised before the record is touched, so a value that Normalize rejects leaves the record unchanged. In the new form NormalizeValues is an argument to AddRange or InsertRange, and arguments are evaluated before the call, so the complete list exists before anything is written. The limit check still comes before normalisation too, so an append that is both too long and badly formed fails for the same reason as now.

For the position itself I could add record.Index and the given index and do my own range check. I prefer to go through ResolveRecordIndex and ResolveFieldIndex, because an index passed to insertion should mean the same occurrence that it means elsewhere in the model. The one exception is the end position: it names no existing occurrence, so the resolver probably rejects it. I handle that value first, when the index equals the number of occurrences, and send everything else to the resolver, which I expect to throw ArgumentOutOfRangeException for an index outside the range. That expectation is worth checking with a test.

Take a last record with Index 3, no upper limit, and five entries, so that A sits at entry 3 and B at entry 4. Today the only possibility is AddRecord, which puts the new occurrence at entry 5, after B. With InsertRecord (0) there are two occurrences, 0 is not the end, and the position resolves to entry 3; the new occurrence goes there, A moves to 4 and B to 5. InsertRecord (2) equals the occurrence count, so it appends at entry 5 just like AddRecord. InsertRecord (3) is past the end and goes to the resolver to be refused.

For fields, take a last field with Index 1 and Max 3 in a record holding X, a and b. Adding c today gives X, a, b, c. InsertField with field index 1 and the value c first computes 3 minus 1 plus 1, which is 3 and not above Max, then inserts at position 2, giving X, a, c, b, assuming c is already in normal form. Inserting two values instead makes the total 4, so it throws the same SchemaViolationException that appending two values throws, and the record still holds X, a and b.

The case with no occurrences at all is easy to overlook. If the last record is variable and the model holds only the entries before its Index, the occurrence count is 0, index 0 equals it, and InsertRecord (0) appends the first one. Without the special handling of the end position this would fail, although it is the obvious call to make. The same holds for a variable field with no values yet.

InsertField accepts several values because appending does. They go in as a block in the order given, and the occurrence that stood at the index follows the last of them. Inserting them one at a time would make callers count positions and would give up the all-or-nothing behaviour. With an empty set of values it returns at once, and its comment says that it follows Add in this; a null record name is still refused first. Since the limit is checked before the position, a full record given a bad index reports the limit.

I considered giving AddRecord an optional index and adding an index to the existing Add. The second is a poor idea, since Add takes a record name, an integer and a run of strings, and one more integer among those is hard to read at the call site. An optional parameter on AddRecord would also change a signature that probably implements an interface member. Separate methods leave every present call compiling and doing what it does.

The schema creates this class directly, with a constructor call that takes the schema, and the constructor does not change. The new methods are public on the class and return IMutableRecordModel like their neighbours, so they chain, and they could be declared on that interface later without altering their signatures. Until then, code that holds only the interface has to go through the concrete type. The comment at the top of the file also needs a sentence on where new occurrences go.

Tests should pin insertion at the front, in the middle and at the end for both records and fields, and compare the end case with the appending methods. They should cover an empty variable record, a full one, an index past the end and a negative index. For fields, a multi-value insertion should keep its order, and one in which a later value fails to normalise should leave the record exactly as it was. A few appending cases belong there too, since AddRecord and AddValuesToRecord now run through the shared checks.

@@ -4,7 +4,8 @@
  * Values written through Set or Add first pass through the target field's Normalize. Occurrences
  * can be added or removed only for the schema's last record and for a record's last field. Each
  * such change is checked against that record's or field's Min and Max, where a Max of -1 means no
- * upper limit.
+ * upper limit. New occurrences go at the end or, through InsertRecord and InsertField, at a chosen
+ * index, in which case the occurrence found there and all later ones move back.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +80,24 @@
 		}
 
 		public IMutableRecordModel AddRecord () {
-			Record record = (Record) Schema.LastRecord;
-			if (!record.IsVariable) {
-				throw new SchemaViolationException ("Record '" + record.Name + "' is not variable.");
-			}
-			int max = record.Max;
-			// The occurrences already present are the entries from Index onward; with Max 2, Index
-			// 3 and 5 entries, a third occurrence is refused.
-			if (max != -1 && (model.Count - record.Index) >= max) {
-				throw new SchemaViolationException ("Record '" + record.Name + "' already has maximum number of occurrences.");
-			}
+			Record record = GetExtendableRecord ();
 			// The new occurrence comes from the schema record's own template and is appended at
 			// the end, where the variable occurrences live.
 			model.Add (record.CreateModel ());
+			return this;
+		}
+
+		// Inserts a new occurrence of the last record so that it takes the given index. An index
+		// equal to the number of occurrences appends, as AddRecord does.
+		public IMutableRecordModel InsertRecord (int index) {
+			Record record = GetExtendableRecord ();
+			int occurrences = model.Count - record.Index;
+			// The end position names no existing occurrence, so it is handled here; any other
+			// index must resolve to an occurrence that is present.
+			int absoluteIndex = (index == occurrences)
+				? model.Count
+				: ResolveRecordIndex (record, model, index);
+			model.Insert (absoluteIndex, record.CreateModel ());
 			return this;
 		}
 
@@ -109,6 +115,27 @@
 				throw new SchemaViolationException ("Removing an occurrence of record '" + record.Name + "' would violate the minimum number of occurrences.");
 			}
 			model.RemoveAt (absoluteIndex);
+			return this;
+		}
+
+		// Inserts the values, in the order given, into the record's last field so that the first
+		// of them takes fieldIndex, which is counted within that field. A fieldIndex equal to the
+		// number of occurrences appends, as Add does.
+		public IMutableRecordModel InsertField (string recordName, int recordIndex, int fieldIndex, params string[] values) {
+			if (recordName == null) {
+				throw new ArgumentNullException ("recordName");
+			}
+			// As with Add, a call with no values returns at once without any lookup.
+			if (values.Length > 0) {
+				Record record = (Record) Schema.GetRecord (recordName);
+				List<string> recordContent = GetRecord (record, recordIndex);
+				Field field = GetExtendableField (record, recordContent, values.Length);
+				int occurrences = recordContent.Count - field.Index;
+				int absoluteIndex = (fieldIndex == occurrences)
+					? recordContent.Count
+					: ResolveFieldIndex(field, recordContent, fieldIndex);
+				recordContent.InsertRange (absoluteIndex, NormalizeValues (field, values));
+			}
 			return this;
 		}
 
@@ -161,7 +188,28 @@
 			return this;
 		}
 
+		// Returns the schema's last record after checking that it can take one more occurrence.
+		private Record GetExtendableRecord () {
+			Record record = (Record) Schema.LastRecord;
+			if (!record.IsVariable) {
+				throw new SchemaViolationException ("Record '" + record.Name + "' is not variable.");
+			}
+			int max = record.Max;
+			// The occurrences already present are the entries from Index onward; with Max 2, Index
+			// 3 and 5 entries, a third occurrence is refused.
+			if (max != -1 && (model.Count - record.Index) >= max) {
+				throw new SchemaViolationException ("Record '" + record.Name + "' already has maximum number of occurrences.");
+			}
+			return record;
+		}
+
 		private void AddValuesToRecord (Record schemaRecord, List<string> record, params string[] values) {
+			Field field = GetExtendableField (schemaRecord, record, values.Length);
+			record.AddRange (NormalizeValues (field, values));
+		}
+
+		// Returns the record's last field after checking that it can take the additional values.
+		private Field GetExtendableField (Record schemaRecord, List<string> record, int additional) {
 			Field field = (Field) schemaRecord.LastField;
 			if (!field.IsVariable) {
 				throw new SchemaViolationException ("Final field of record '" + schemaRecord.Name + "' is not variable.");
@@ -170,16 +218,20 @@
 			// Adds the existing occurrences to the new ones; with Index 1, Max 3, a record of 3
 			// strings and 2 new values, the total is 4, which exceeds 3 and fails before anything
 			// changes.
-			if (max != -1 && (record.Count - field.Index + values.Length) > max) {
+			if (max != -1 && (record.Count - field.Index + additional) > max) {
 				throw new SchemaViolationException ("Adding values would exceed maximum number of field occurrences.");
 			}
-			// All values are normalised into a separate list before AddRange, so if Normalize
-			// throws partway the record is left unchanged.
+			return field;
+		}
+
+		// All values are normalised into a separate list before the record is touched, so if
+		// Normalize throws partway the record is left unchanged.
+		private static List<string> NormalizeValues (Field field, string[] values) {
 			List<string> valuesNormalised = new List<string> (values.Length);
 			foreach (string value in values) {
 				valuesNormalised.Add (field.Normalize (value));
 			}
-			record.AddRange (valuesNormalised);
+			return valuesNormalised;
 		}
 	}
 }
